Stepping the level frame by frame, which Wait and the test loops do hundreds of times, costs more than it should. Every frame copies the pending scene requests even when there are none. Walking the object tree gets slower the deeper it goes. Each Status report also reads the same world positions again and again. Click searches panels that cannot hold a clickable button.

Frames, clicks and reports should do only the work their answers need. Every printed result, every order and every reload behaviour must stay exactly as it is today.

The hottest path in this class is Step. Wait calls it once per frame until the clock passes its end, so a one-second wait at 60 frames per second runs it 60 times. The tests also loop on it until the player dies. After Engine.Step it always calls Application.requests.ToArray() and then Clear(), even though almost no frame asks for a scene. That makes an empty array and a clear on every frame for nothing.

The fix is a fast path that returns right after Engine.Step when the request collection is empty. When it is not empty, the copy-then-clear logic stays as it is. That keeps the documented behaviour: a scene asked for during Build's Awake calls is still queued for the next Step, each "2" still rebuilds, and a rebuild still runs no frame of its own. The collection already supports ToArray and Clear, so it is probably a List and exposes Count.

The second cost is Tree. It is written as new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree)). That is neat, but every level of depth wraps one more Concat and SelectMany enumerator around the ones below it. Each node yielded at depth d climbs through about d enumerator frames before it reaches the caller. The whole walk therefore costs about n times the depth, not n.

The UI tree is not flat. NextLevelBtn sits under AdventrueComplete, which sits under GameOverUI, which sits under the root. Click walks this tree on every click command, and Status walks the audio subtree on every report.

I will rewrite Tree as one iterator with an explicit stack of transforms. It yields a node, then pushes its children from last to first, so the first child comes off next. That is the same pre-order: parent before children, children in their own order. Order matters because Click takes the first match and some names are made twice, such as ReplayBtn and MainBtn, so I keep it exact.

The children of a node are read only after the node has been yielded and the caller asks for more. The LINQ version behaves the same way, so a FirstOrDefault that stops early still does not touch the rest of the tree. A reused buffer list collects each node's children before they are pushed. That way the stack never holds an enumerator, and the walk allocates the same two containers however deep the tree is.

Tree also gets an optional predicate that decides whether to enter a node's children. The node itself is always yielded. Click is the user: its filter already requires activeInHierarchy, and an object whose parent is inactive is inactive in the hierarchy too. So a subtree under an inactive panel can never hold a match. Telling Tree not to descend there cannot change which button is found. It only skips work, and on a fresh level that work is sizeable: TipsUI starts inactive and holds ContinueBtn plus Level1 to Level9. The root is active, so the walk always starts.

Caching a flat list of buttons after Build would be faster still, but the tests reparent nothing and yet rebuild the scene on reload, and panels toggle activity constantly. A cache would need invalidation on both, and that is not worth it. The audio walk in Status keeps the default of descending everywhere. Whether a stub AudioSource under an inactive parent can report isPlaying is something I would still have to check, so I leave that filter as it stands.

In Status, the panel list is a LINQ chain that reads ui.transform.position.y once per candidate, inside the Select that builds the (t, y) pair. A world position is probably computed by walking the parent chain. The chain also asks every child of every panel for its BoxCollider before looking at whether the child is active.

I will hoist the root's height into a local once per report. The chain becomes a plain loop over the root's children that skips GameUI and Camera. For each remaining panel it reports the panel, then each active, collider-less child. A small helper applies the shared test: height below 430, printed bare if under 0.5, otherwise as name@height with F0.

Activity is tested first because it is the cheapest check and rejects most candidates. An inactive panel's children are skipped outright, for the same hierarchy reason as in Click. One subtle point is kept: a panel that is active but sits at 430 is itself not listed, yet the old chain still considered its collider-less children. The new loop does the same, so it skips children only on inactivity, never on height. The output order, panel then its qualifying children in child order, matches the old Prepend.

The player's world position is used for the player field and for every enemy's distance, and the old line reads pt.position once per enemy. I read it once into a local and use it in both places. The player text still prints the same Vector3, so the formatting does not change.

As an example, take Run("wait 1") at 60 frames per second. Today that makes 60 empty request arrays. With the change it makes none, and the scenes list and the returned Status are identical because no request arrived. If a frame's Awake or update does call for scene "2", Count is 1, so the old branch runs and the report still shows "2 reloaded".

A second example is Click("CancelBtn") on a fresh level. Today the walk visits every object under TipsUI and GiftUI, and each visit goes through nested LINQ enumerators. With the change it still visits TipsUI and GiftUI themselves but not their children, since both start inactive, and it returns false exactly as before. Once GiftUI is shown, the walk enters it, finds CancelBtn in the same pre-order position as before, and returns true.

A test should pin down that Status prints the same panels line before and after the change in several states. Those states are a fresh level with PauseUI and GameOverUI at 430 (nothing listed), after a pause, and with TipsUI active showing the selected LevelN child. A test should also show that Click picks the first ReplayBtn in pre-order when both PauseUI and GameOverUI are active. A test that waits a few seconds and asserts the scenes field stays empty would guard the fast path in Step. A reload test like the one that expects "2 reloaded" would guard the slow path.

@@ -250,6 +250,9 @@
     public void Step()
     {
         Engine.Step();
+        // Almost every frame asks for no scene, and Wait and the test loops call this once per
+        // frame, so the common case returns here without copying or clearing anything.
+        if (Application.requests.Count == 0) return;
         // Requests are copied and cleared before any rebuild, so a scene asked for during Build's
         // Awake calls stays queued for the next Step. A rebuild runs no frame of its own, and each
         // "2" rebuilds again.
@@ -273,8 +276,9 @@
     public bool Click(string name)
     {
         // The search goes from the root, parent before children, and the first match wins. This
-        // matters for names made twice, such as ReplayBtn and MainBtn.
-        GameObject button = Tree(ui.transform).Select(t => t.gameObject)
+        // matters for names made twice, such as ReplayBtn and MainBtn. The children of an inactive
+        // object are inactive in the hierarchy too, so the walk does not enter it.
+        GameObject button = Tree(ui.transform, t => t.gameObject.activeInHierarchy).Select(t => t.gameObject)
             .FirstOrDefault(g => g.name == name && g.activeInHierarchy && g.GetComponent<BoxCollider>()?.enabled == true);
         if (button == null) return false;
         ui.ButtonLogic(button);
@@ -329,27 +333,54 @@
     static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
     /// <summary>
-    /// Pre-order: the transform first, then each child's subtree in turn.
+    /// Pre-order: the transform first, then each child's subtree in turn. When enter is given, a
+    /// transform's children are visited only if enter returns true for it; the transform itself is
+    /// still yielded. One stack serves the whole walk, so a deep node costs no more than a shallow one.
     /// </summary>
-    static IEnumerable<Transform> Tree(Transform t) => new[] { t }.Concat(t.Cast<Transform>().SelectMany(Tree));
+    static IEnumerable<Transform> Tree(Transform t, Func<Transform, bool> enter = null)
+    {
+        Stack<Transform> stack = new Stack<Transform>();
+        List<Transform> children = new List<Transform>();
+        stack.Push(t);
+        while (stack.Count > 0)
+        {
+            Transform next = stack.Pop();
+            yield return next;
+            if (enter != null && !enter(next)) continue;
+            // Children are pushed last to first, so the first child comes off the stack next.
+            children.Clear();
+            foreach (Transform c in next) children.Add(c);
+            for (int i = children.Count - 1; i >= 0; i--) stack.Push(children[i]);
+        }
+    }
 
     /// <summary>One line: time, the player, the enemies, meat, panels, audio, scenes and Android calls.</summary>
     public string Status()
     {
         Transform pt = player.transform;
+        // World positions go through the parent chain, so the player's and the root's are read
+        // once per report rather than once per enemy or per panel.
+        Vector3 here = pt.position;
         StringBuilder s = new StringBuilder($"t={Time.unscaledTime:F2} scale={Time.timeScale:0.##}");
-        s.Append($" | player {pt.position} heading={pt.eulerAngles.y:F0} hp={player.cur_health_point:F1} anim={PlayerClips.FirstOrDefault(player.GetComponent<Animation>().IsPlaying) ?? "-"}");
+        s.Append($" | player {here} heading={pt.eulerAngles.y:F0} hp={player.cur_health_point:F1} anim={PlayerClips.FirstOrDefault(player.GetComponent<Animation>().IsPlaying) ?? "-"}");
         s.Append(" | enemies");
         foreach (Transform e in enemies.transform)
-            s.Append($" {e.name} hp={e.GetComponent<Enemy>().cur_hp} map={e.GetComponent<NJGMapItem>().type} d={Vector3.Distance(e.position, pt.position):F1};");
+            s.Append($" {e.name} hp={e.GetComponent<Enemy>().cur_hp} map={e.GetComponent<NJGMapItem>().type} d={Vector3.Distance(e.position, here):F1};");
         s.Append($" | meat {ui.meat_txt.text} (total {MainUI.total_meat_num})");
         // A panel is shown while it is active and below the top of the screen, 430 above the root.
-        var shown = ui.transform.Cast<Transform>().Where(t => t.name != "GameUI" && t.name != "Camera")
-            .SelectMany(t => t.Cast<Transform>().Where(c => c.GetComponent<BoxCollider>() == null).Prepend(t)).Select(t => (t, y: t.position.y - ui.transform.position.y)).Where(p => p.t.gameObject.activeInHierarchy && p.y < 430)
-            .Select(p => p.y < 0.5f ? p.t.name : $"{p.t.name}@{p.y:F0}");
         // Only root children other than GameUI and Camera count, each followed by its
         // collider-less children. A panel within 0.5 of the root's height prints bare; any other
-        // prints as name@height, e.g. PauseUI@215.
+        // prints as name@height, e.g. PauseUI@215. Activity is tested first, and an inactive
+        // panel's children are skipped, since they are inactive in the hierarchy too.
+        float rootY = ui.transform.position.y;
+        List<string> shown = new List<string>();
+        foreach (Transform t in ui.transform)
+        {
+            if (t.name == "GameUI" || t.name == "Camera" || !t.gameObject.activeInHierarchy) continue;
+            Shown(shown, t, rootY);
+            foreach (Transform c in t)
+                if (c.gameObject.activeInHierarchy && c.GetComponent<BoxCollider>() == null) Shown(shown, c, rootY);
+        }
         s.Append(" | panels " + string.Join(",", shown));
         s.Append(" | audio " + string.Join(",", Tree(audio.transform).Where(t => t.GetComponent<AudioSource>()?.isPlaying == true).Select(t => t.name)));
         s.Append(" | scenes " + string.Join(",", scenes));
@@ -360,4 +391,11 @@
         AndroidActivity.calls.Clear();
         return s.ToString();
     }
+
+    /// <summary>Adds an active panel to the list if it sits below 430 above the root.</summary>
+    static void Shown(List<string> shown, Transform t, float rootY)
+    {
+        float y = t.position.y - rootY;
+        if (y < 430) shown.Add(y < 0.5f ? t.name : $"{t.name}@{y:F0}");
+    }
 }
